The notifications screen loses the reader's place. Someone who has scrolled far down the list, goes to another screen and comes back finds the list at the top again whenever the screen's view has been rebuilt in between, and has to scroll back to where they were. The list should reappear at the row and offset where it was left. The same should hold when the system recreates the screen, as long as its notifications are still loaded. Opening the screen afresh should still start at the top, as should a return to an empty list.

The view of this fragment is shorter-lived than the fragment itself. OnCreateView gives the list a new LinearLayoutManager and a new Adapter each time it runs, and OnDestroyView destroys that adapter, with a comment saying that a fresh one is made on the next OnCreateView. Nothing in between records where the list stood. A new layout manager with no instructions lays out from position 0, so every rebuild of the view puts the reader back at the newest notification.

For a paged list that is a real nuisance, because the deeper someone has read, the more they lose. Suppose row 12 is the first visible one and its top 30 pixels are scrolled off when the view goes away. Today the next OnCreateView attaches a manager that knows nothing about that, and row 0 is at the top. With the position carried over, the manager is told to anchor on row 12 with an offset of minus 30, and the same lines are on screen as before. Someone who never scrolled has an anchor of row 0 and sees no difference.

The layout manager already knows how to describe its own position: OnSaveInstanceState returns a parcelable with the anchor row and offset, and OnRestoreInstanceState takes it back. I prefer that to storing the first visible position and a pixel offset myself, since I would then have to get padding, decorations and row margins right by hand. The other tempting route is to give the list a view id and let the platform save the view hierarchy. That needs an id that stays the same across rebuilds and processes, which means a resource outside this class, and one generated at run time could clash with another view after a restart.

The parcelable lives in a field, which covers the common case where the same fragment instance gets a second view. A recreated activity brings a new fragment instance, so the field also has to travel through the bundle. I read it back in OnCreate rather than in OnCreateView on purpose. A fragment waiting on the back stack can be recreated and saved again without ever building a view, and if only OnCreateView looked at the bundle, the second save would write nothing and the place would be lost.

The moment of reading matters. In OnDestroyView the position has to be taken before adapter.Destroy(), because whatever that does to the adapter's data could disturb the rows the manager measures from. After the teardown I drop the reference to the old list, so that a later OnSaveInstanceState does not ask a dead view and overwrite a good value. A single helper that does nothing when there is no list serves both callers. If a save arrives after the restore but before the first layout, the manager still holds the restored state and hands it back, so nothing is lost there either.

There are cases where the old place no longer exists. If the list holds only 5 entries on return and the anchor is row 12, LinearLayoutManager discards the out-of-range position and lays out as it would without one. If the list is empty at the first layout, the restored state is spent on that pass and the list starts at the top once items arrive, exactly as now. That is probably what happens after the process has been killed, when the notifications have to be loaded again. I accept that: paging forward to an old row would be a different and heavier feature.

The anchor is a row number, not a particular notification. If entries are added above it while the view is away, the same row number shows a neighbouring one. Whether the collection changes without a view attached still has to be checked, but being a row or two off is still much better than row 0.

The existing start-path tests show this fragment by its type, and neither its construction nor its public navigation item changes for them. A test should scroll to row 12, destroy and rebuild the view, and expect row 12 first with the same offset. A second should pass the state through a bundle into a new instance that shares the loaded collection, and a third should save twice without a view in between and still find the state there.

@@ -3,7 +3,8 @@
  * that takes the rest of the height. The list's adapter pages through the view model's
  * Notifications collection. Each recycled row hands its binding to a PassNotificationViewHolder
  * built with the activity and view model. The refresh gesture is bound to the collection's Refresh
- * once the view exists, and the adapter is destroyed before the base tears the view down.
+ * once the view exists, and the adapter is destroyed before the base tears the view down. The
+ * list's scroll position outlives its view and is handed to the next one.
  */
 using Android.OS;
 using Android.Views;
@@ -36,7 +37,22 @@
         /// </summary>
         private Adapter adapter;
 
+        private const string ListStateKey = "notifications_list_state";
+        /// <summary>
+        /// Where the list stood when it was last asked, as its layout manager describes it; null
+        /// until then, which leaves a new list at the top.
+        /// </summary>
+        private IParcelable listState;
+
         public NavigationItem NavigationItem { get; } = new NavigationItem();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnCreateView so that an instance which is saved again
+            // before it ever has a view passes the position on.
+            listState = (IParcelable)savedInstanceState?.GetParcelable(ListStateKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +63,10 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(container.Context));
             adapter = new Adapter(this);
             recyclerView.SetAdapter(adapter);
+            if (listState != null)
+            {
+                recyclerView.GetLayoutManager().OnRestoreInstanceState(listState);
+            }
 
             // Only the returned refresh layout is added to the root below, so the list is always
             // shown through it.
@@ -70,12 +90,33 @@
             Bindings.Add(new RefreshLayoutBinding(refreshLayout, ViewModel.Notifications.Refresh));
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListState();
+            outState.PutParcelable(ListStateKey, listState);
+        }
+
         public override void OnDestroyView()
         {
+            // Taken while the adapter and its rows are still intact.
+            RememberListState();
             // Destroyed before the base teardown; a fresh adapter is made on the next
             // OnCreateView.
             adapter.Destroy();
             base.OnDestroyView();
+            recyclerView = null;
+        }
+
+        /// <summary>
+        /// Without a view there is no list to ask, and the last known position stands.
+        /// </summary>
+        private void RememberListState()
+        {
+            if (recyclerView != null)
+            {
+                listState = recyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
         }
 
         private class Adapter : InfiniteCollectionAdapter<NotificationInfo>
